The item settings editor panel spells out the same callback signatures and control types again and again. Every switch callback writes out its full signature separately, the position and rotation inputs take six near-identical declarations, and the note telling callers to null-check both position/rotation callbacks is attached to only one of them. There is also an Object import that no declaration needs. State each repeated type once per group, so the shared shapes are obvious and the null-check note covers both callbacks. Member names, types, declaration order and behaviour must stay exactly as they are for existing code.

The panel is a bag of public fields, so there is no control flow to simplify. What can be simplified is how it declares things. Action<int> is written out five times, for handleSwitchAction, colliderToolAction, recoilToolAction, particlePreviewSwitchAction and ladderToolAction, and each of those sits with a ToggleButtonSwitch. Nothing tells a reader that the five are meant to share one shape; it has to be noticed by comparing lines.

PosRotInput has the same trouble in a smaller space. Six lines repeat InputFieldFloatLimiter, differing only in pos or rot and in the axis letter, and Action<Vector3, Vector3> appears twice below them. The summary there says that neither callback is invoked and that both stay null until assigned, yet it is attached to subChangedCallback alone. Anyone reading the documentation for changedCallback gets nothing, although the null-check warning is just as much about that slot.

The obvious stronger step would be to bundle each switch with its action in a small class, since the pairs are so regular. I reject that. The fields are public, and other code takes this panel as an argument to InitUI and keeps it in a field of its own, so it probably reaches members such as colliderToolSwitch by name. Unity probably also fills the control references from saved data by field name, so moving them under a new object would lose them. The names have to stay where they are.

A dedicated delegate type for the signatures is tempting too, but it would be a different type from Action<int>. Code holding an Action<int> variable could no longer assign it directly, and the reverse would fail as well. A using alias avoids this, because it is only another spelling of the same type inside this one file. So I introduce SwitchAction for System.Action<int> and PosRotCallback for System.Action<UnityEngine.Vector3, UnityEngine.Vector3>. The names inside an alias have to be fully qualified, because the other using directives at the same level do not apply to it.

For the fields themselves I join neighbours that share a type into one declaration: the two buttons, the two collider tool messages, the three position inputs, the three rotation inputs and the two callbacks. I only join fields that are already adjacent. It would be possible to gather more, for instance all the switches, but that would change the declaration order, which reflection and probably the inspector follow. C# emits the fields of a joined declaration from left to right, so cancelButton still precedes applyButton and posXInput still precedes posYInput. A documentation comment on a joined declaration applies to every field in it, which is what finally puts the null-check warning on changedCallback.

Take two concrete cases. If some code assigns recoilToolAction a lambda that stores its argument and then invokes it with 2, the lambda stores 2 under the present declaration, and it stores 2 under the aliased one, since the field type is Action<int> both times. If changedCallback is invoked with (1, 2, 3) and (0, 90, 0), the handler gets those two vectors in that order before and after. And if nothing was ever assigned, the slot is null in both versions, so invoking it without a check throws a NullReferenceException exactly as today. I do not want to soften that here, because it would be a behaviour change rather than a tidy-up.

The using line that maps Object to UnityEngine.Object goes as well. It settles the ambiguity between System.Object and UnityEngine.Object, but no declaration in the panel mentions Object, so it settles nothing. An alias like that is local to its file, so no other code can depend on it. The remaining imports are still needed: System supplies the Serializable attribute, UnityEngine supplies GameObject and RectTransform, and UnityEngine.UI supplies Button.

The header comment needs attention too. It speaks of each Action field being a slot, and after this work no field is literally spelled Action any more. I reword it to name the two aliases and to say that they stand for plain System.Action types, so that nobody goes looking for custom delegates. A short comment above the aliases gives the reason for choosing them over delegate types.

The compiler covers most of the risk, because a wrong name or type would break whoever uses it. What it would not catch is a changed order. A small reflection test could pin that: the public fields of PosRotInput should come out as rt, the three position inputs, the three rotation inputs, subChangedCallback and changedCallback, with both callbacks typed as Action<Vector3, Vector3>. A matching check that the five switch slots on the panel are still typed as Action<int> would guard against someone later swapping an alias for a real delegate.

@@ -2,13 +2,20 @@
  * Holds references to the UI controls and callback slots of an item settings editor panel, and
  * derives from SingletonMonoBehaviour. It contains no logic. The fields group the header, the
  * apply and cancel buttons, the tool switches, the particle, curve and color editors, and several
- * sub-panels. Each Action field is a slot that other code assigns and invokes. The nested
- * PosRotInput bundles six float input fields with two Vector3 callbacks.
+ * sub-panels. Each SwitchAction or PosRotCallback field is a slot that other code assigns and
+ * invokes; both names are aliases for plain System.Action types, declared below the imports.
+ * The nested PosRotInput bundles six float input fields with two PosRotCallback slots.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
-using Object = UnityEngine.Object;
+
+// These are aliases rather than delegate types, so that other code can keep assigning and reading
+// the slots as ordinary Action values.
+// SwitchAction is the signature of every slot that goes with a ToggleButtonSwitch.
+using SwitchAction = System.Action<int>;
+// PosRotCallback is the signature of both slots in PosRotInput.
+using PosRotCallback = System.Action<UnityEngine.Vector3, UnityEngine.Vector3>;
 
 namespace AncientWarfare3.CustomCreators.Editor
 {
@@ -21,29 +28,27 @@
         public ItemSettingsEditorPanel(IntPtr pointer) : base(pointer) { }
 
         public Text header;
-        public Button cancelButton;
-        public Button applyButton;
+        public Button cancelButton, applyButton;
 
         public RectTransform rt;
 
         public ToggleButtonSwitch handleSwitch;
         public float defaultHandleSwitchY;
-        public Action<int> handleSwitchAction;
+        public SwitchAction handleSwitchAction;
 
         public ToggleButtonSwitch colliderToolSwitch;
-        public GameObject colliderToolSelectionMessage;
-        public GameObject colliderToolPolygonColliderSelectMessage;
+        public GameObject colliderToolSelectionMessage, colliderToolPolygonColliderSelectMessage;
         public EnumDropdown colliderToolPolygonSnappingDropdown;
-        public Action<int> colliderToolAction;
+        public SwitchAction colliderToolAction;
 
         public ToggleButtonSwitch recoilToolSwitch;
-        public Action<int> recoilToolAction;
+        public SwitchAction recoilToolAction;
 
         public ArmorSimulationPanel armorSimulationPanel;
 
         public CustomParticleSystemEditor particleSystemEditor;
         public ToggleButtonSwitch particlePreviewSwitch;
-        public Action<int> particlePreviewSwitchAction;
+        public SwitchAction particlePreviewSwitchAction;
 
         public PosRotInput posRotInput;
 
@@ -58,7 +63,7 @@
 
         public ToggleButtonSwitch ladderToolSwitch;
         public GameObject ladderToolSelectionMessage;
-        public Action<int> ladderToolAction;
+        public SwitchAction ladderToolAction;
 
         public SettingsEditor editor;
 
@@ -70,18 +75,19 @@
         public class PosRotInput
         {
             public RectTransform rt;
-            public InputFieldFloatLimiter posXInput;
-            public InputFieldFloatLimiter posYInput;
-            public InputFieldFloatLimiter posZInput;
-            public InputFieldFloatLimiter rotXInput;
-            public InputFieldFloatLimiter rotYInput;
-            public InputFieldFloatLimiter rotZInput;
+            /// <summary>
+            /// Position inputs, one per axis.
+            /// </summary>
+            public InputFieldFloatLimiter posXInput, posYInput, posZInput;
+            /// <summary>
+            /// Rotation inputs, one per axis.
+            /// </summary>
+            public InputFieldFloatLimiter rotXInput, rotYInput, rotZInput;
             /// <summary>
             /// Neither callback is invoked here, and both stay null until they are assigned, so
             /// callers must null-check them before invoking.
             /// </summary>
-            public Action<Vector3, Vector3> subChangedCallback;
-            public Action<Vector3, Vector3> changedCallback;
+            public PosRotCallback subChangedCallback, changedCallback;
         }
     }
 }
